The NFCe automatic printing queue only moves forward. Once a note is marked as printed it leaves the list of pending notes, and nothing here can show it again or put it back. If the paper jams or the printer runs dry after the mark is made, the DANFE is lost to the automatic routine. We need to list the notes of a unit already printed since a given moment, and to send a chosen one back to the queue so it prints again. Cancelled notes must stay out. Listing pending notes and marking them as printed must keep working as today.

The printing state of an NFCe lives in one column, danfeimpressaautomatica. The pending listing asks for rows where it is 1, and marcaComoImpresso sets it to 2. Those are the only two values these methods deal with, and the only movement offered is from 1 to 2. So the queue has an exit and no way back in, and once a note has left it nothing in this region can even list it.

That matters because the mark records an intention more than a fact. The caller probably sends the DANFE to the printer and then calls marcaComoImpresso, and from that moment the database says the paper exists. A jam or an empty roll after that point leaves a note the automatic routine never looks at again. The remaining remedy is to change the column by hand in the database, which is a poor answer for a shop counter.

Two things are missing and they belong together. Someone has to find the notes that were marked, and then send one of them back. Offering only the second would oblige the caller to know the full key of the lost note in advance, and that key has eight parts. A listing that returns the same Types.NotaFiscalSaida rows as the pending one gives the caller every part of it.

For the listing, the query in listaNaoImpresso is already almost what I want. It restricts by unit, by dtemissao from a given moment, by emissaoeletronica 1, numero below 1000000, situacaonfe 3 and no cancellation date. The only condition that differs for printed notes is the flag value. I therefore keep that query as a private method taking the flag value as a parameter, and let listaNaoImpresso and the new listaImpresso each supply theirs.

Writing a second copy of the query would be quicker, but the two lists have to agree on everything except the flag. If the printed list were looser, it could show a note that, once returned to 1, the pending list still refuses because of its number or its situacaonfe. The user would send it back and nothing would print. With one shared query, a row that appears as printed satisfies every other condition of the queue for the same unit and starting moment.

The same reasoning applies to the update. marcaComoImpresso finds a note by its key, requires dtcancelamento to be null and requires the flag to be at 1 before setting it to 2. The way back needs the same key and the same cancellation test with the two values swapped. I turn the statement into a private method, alteraSituacaoImpressao, that receives the current and the new value, and the public methods become one call each.

I could instead add an optional parameter to marcaComoImpresso, or a general public method that sets any flag value. The first makes a method named for marking as printed do the opposite, and it also changes the compiled signature. The second lets callers write values the queue does not understand. Two public verbs with fixed transitions keep the column within 1 and 2, so the methods with the free parameters stay private.

The literals 1 and 2 now take part in two listings and two transitions, so I give them names, DanfeAguardandoImpressao and DanfeImpressa. This matters most in the update, where the two states travel side by side as plain integers and a swap would compile without complaint. With names at the call sites, the direction of each movement can be read directly. The stored values do not change, so rows already in the table keep their meaning.

Take a note with grupo 1, empresa 1, filial 1, unidade 1, serie 1 and numero 4520, issued on 5 March 2024 at 10:15, authorised, not cancelled and with the flag at 1. Today the pending listing from 5 March at 00:00 returns it. After marcaComoImpresso the flag is 2 and the same listing leaves it out. Calling marcaComoImpresso again looks for a row at 1, finds none and changes nothing. There the story ends.

Under the new code those first steps give the same results: the pending query still compares the flag with 1, and the mark still goes from 1 to 2. What follows is new. listaImpresso with the same unit and moment compares the flag with 2 and returns note 4520. devolveParaImpressao with its key updates the row from 2 to 1, the pending listing returns it again, and the printed listing no longer does.

Keeping the current value in the update condition covers the awkward cases. Returning a note that is still waiting looks for 2, finds 1 and changes no row. Returning the same note twice behaves as once. A note whose flag holds anything else is never pulled into automatic printing by this path. If note 4520 is cancelled after printing, dtcancelamento is no longer null, so the listing omits it and the update does not touch it either.

One limit remains and I want it written where callers will read it. The pending listing only looks from the pDtEmissao it receives. If the print routine asks from today and someone returns a note issued yesterday, the flag goes to 1 but that routine does not pick the note up. Changing the window inside the listing would alter what existing callers get, so I leave the moment to them and say so in the comment of devolveParaImpressao.

The new method returns nothing, in line with marcaComoImpresso, which discards the outcome of ExecuteNonQuery. A caller who needs to confirm the return can read the pending listing again. Neither existing public method changes its signature or what it sends as values; the only textual difference in the pending query is a trailing space after the flag. The summary at the top says the helpers move the flag from 1 to 2, which stops being the whole truth, so it has to mention the way back.

A test against a database should pin the full circle: a pending note is listed, marked, found among the printed ones, returned, and listed as pending again. Beside it I want a cancelled note at 2 that stays at 2 after an attempt to return it, a note at 1 that is unaffected by a return, and a neighbouring note differing only in serie that does not move. A printed note issued one second before the given moment should be absent from listaImpresso, and one issued exactly at it present.

@@ -3,7 +3,8 @@
  * columns: grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie and
  * numero. Key and access-key lookups go through the base Select. A date-ranged listing joins
  * electronic document batches to build ColdNFe summaries. The NFCe helpers list rows waiting for
- * automatic printing and move their print flag from 1 to 2. The NFe 4.00 methods pass their
+ * automatic printing or already printed, and move their print flag from 1 to 2 once printed or
+ * from 2 back to 1 when a note must print again. The NFe 4.00 methods pass their
  * arguments in a fixed order to database functions and let Generico map the result rows. The SQL
  * is assembled as text, so every value reaches the database as a literal.
  */
@@ -286,6 +287,11 @@
         #endregion
 
         #region NFCe
+
+        // Values of danfeimpressaautomatica handled by the automatic printing queue.
+        private const int DanfeAguardandoImpressao = 1;
+        private const int DanfeImpressa = 2;
+
         /// <summary>
         /// Faz a consulta das nfces que ainda não foram impressas conforme as condições informadas
         /// </summary>
@@ -297,9 +303,32 @@
         /// <returns></returns>
         public IList<Types.NotaFiscalSaida> listaNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
         {
+            return this.listaPorSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, DanfeAguardandoImpressao);
+        }
+
+        /// <summary>
+        /// Faz a consulta das nfces que já foram marcadas como impressas conforme as condições informadas
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pDtEmissao">Momento inicial da emissão</param>
+        /// <returns></returns>
+        public IList<Types.NotaFiscalSaida> listaImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
+        {
+            return this.listaPorSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, DanfeImpressa);
+        }
+
+        /// <summary>
+        /// Consulta comum das nfces por situação de impressão
+        /// </summary>
+        private IList<Types.NotaFiscalSaida> listaPorSituacaoImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao, int pSituacaoImpressao)
+        {
             // Lists electronic NFCe rows of one unit issued at or after pDtEmissao whose
-            // danfeimpressaautomatica is still 1. It also requires situacaonfe 3, no cancellation
-            // date and a number below 1000000.
+            // danfeimpressaautomatica equals pSituacaoImpressao. It also requires situacaonfe 3, no
+            // cancellation date and a number below 1000000. Both public listings share these
+            // conditions, so a printed row that goes back to 1 is accepted by listaNaoImpresso.
             StringBuilder lvSqlCompl = new StringBuilder();
             lvSqlCompl.AppendLine("SELECT ");
             lvSqlCompl.AppendLine(" 	* ");
@@ -312,7 +341,7 @@
             // time of the same day are excluded.
             lvSqlCompl.AppendLine(" AND notafiscalsaida.dtemissao >= '" + pDtEmissao.ToString("yyyyMMdd HH:mm:ss") + "'");
             lvSqlCompl.AppendLine(" AND notafiscalsaida.emissaoeletronica = 1 ");
-            lvSqlCompl.AppendLine(" AND notafiscalsaida.danfeimpressaautomatica = 1 ");
+            lvSqlCompl.AppendLine(" AND notafiscalsaida.danfeimpressaautomatica = " + pSituacaoImpressao.ToString());
             lvSqlCompl.AppendLine(" AND notafiscalsaida.numero < 1000000 ");
             lvSqlCompl.AppendLine(" AND notafiscalsaida.situacaonfe = 3 ");
             lvSqlCompl.AppendLine(" AND notafiscalsaida.dtcancelamento IS NULL");
@@ -335,13 +364,42 @@
 
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjcpfcodigoemissor, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            // Sets danfeimpressaautomatica from 1 to 2 for one invoice key. Because the row must
-            // still be at 1 and uncancelled, a second call or a cancelled invoice changes no row,
-            // and the invoice then drops out of listaNaoImpresso.
+            // The invoice drops out of listaNaoImpresso and appears in listaImpresso.
+            this.alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjcpfcodigoemissor, pDiferenciadorNumero, pSerie, pNumero,
+                                         DanfeAguardandoImpressao, DanfeImpressa);
+        }
+
+        /// <summary>
+        /// Devolve uma nota já impressa para a fila de impressão automática
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pCnpjcpfcodigoemissor"></param>
+        /// <param name="pDiferenciadorNumero"></param>
+        /// <param name="pSerie"></param>
+        /// <param name="pNumero"></param>
+        public void devolveParaImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjcpfcodigoemissor, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            // The invoice is listed by listaNaoImpresso again, provided that the pDtEmissao given
+            // there is not later than the invoice's own dtemissao.
+            this.alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjcpfcodigoemissor, pDiferenciadorNumero, pSerie, pNumero,
+                                         DanfeImpressa, DanfeAguardandoImpressao);
+        }
+
+        /// <summary>
+        /// Altera a situação de impressão de uma nota, desde que ela esteja na situação atual informada
+        /// </summary>
+        private void alteraSituacaoImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjcpfcodigoemissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pSituacaoAtual, int pSituacaoNova)
+        {
+            // Moves danfeimpressaautomatica from pSituacaoAtual to pSituacaoNova for one invoice
+            // key. Because the row must still be at pSituacaoAtual and uncancelled, a second call
+            // or a cancelled invoice changes no row.
             StringBuilder lvSqlCompl = new StringBuilder();
 
             lvSqlCompl.AppendLine("update notafiscalsaida ");
-            lvSqlCompl.AppendLine("  set danfeimpressaautomatica = 2 ");
+            lvSqlCompl.AppendLine("  set danfeimpressaautomatica = " + pSituacaoNova.ToString());
             lvSqlCompl.AppendLine(" WHERE grupo = " + pGrupo.ToString());
             lvSqlCompl.AppendLine(" 	AND empresa = " + pEmpresa.ToString());
             lvSqlCompl.AppendLine(" 	AND filial = " + pFilial.ToString());
@@ -353,7 +411,7 @@
             lvSqlCompl.AppendLine(" 	AND serie =  " + pSerie.ToString());
             lvSqlCompl.AppendLine(" 	AND numero = " + pNumero.ToString());
             lvSqlCompl.AppendLine(" 	AND dtcancelamento IS NULL ");
-            lvSqlCompl.AppendLine(" 	AND danfeimpressaautomatica = 1 ");
+            lvSqlCompl.AppendLine(" 	AND danfeimpressaautomatica = " + pSituacaoAtual.ToString());
             this.ExecuteNonQuery(lvSqlCompl.ToString());
         }
 
